The facet's function item hands out the action and reverse action as components, but gives no way to run them. Anyone inspecting a schema from XPath who wants a value's preprocessed form has to rebuild the evaluation themselves. Let the function item answer to "preprocess" and "postprocess" with one-argument functions that apply the facet to a string, giving exactly what validation gives. With no reverse action, "postprocess" returns its input unchanged. An action or reverse action that yields an empty sequence currently ends in a null reference failure; report it as a validation failure in both directions.

The facet has one real job, turning a string into another string before validation and optionally back again. That job is reachable from C# through preprocess and postprocess, but not through the function item. A query that holds the facet as a function can ask for "reverse action" and get a component describing the expression, or an empty sequence when there is none. What it cannot do is apply the facet to a value.

Asking for "preprocess" or "postprocess" today matches no case, so it falls through to EmptySequence.getInstance() at the bottom of the delegate. Those two names are therefore free, and they match the C# methods. The only difference for an existing query is that these two names stop answering with an empty sequence, which is precisely the request.

I consider having the function item take the value directly, say as a second argument, but it is built with arity 1 and a fixed type, SpecificFunctionType.COMPONENT_FUNCTION_TYPE. Changing that shape would disturb every consumer. Returning a function for each of the two names keeps the property lookup as it is, and it parallels "reverse action", which already answers with a function.

The returned functions should call the existing methods and not evaluate anything on their own. The promise is that the result equals what validation gives, and the simplest way to keep it is to have a single route. So I wrap preprocess and postprocess as Func<UnicodeString, UnicodeString> values and build the function item around whichever one is asked for.

Before exposing them I look at how those methods behave when the expression produces nothing. Both end in expr.evaluateSingle(dynamicContext).getUnicodeStringValue(). evaluateSingle gives null for an empty sequence, so the member call fails with a NullReferenceException. The catch clause only handles XPathException, so that failure escapes in a form that no validation code is likely to expect.

That is already awkward for validation, and worse once a query can trigger it with any string it likes. An empty result means the facet has no value to hand on, which is a failure of the preprocessing step. The methods already say that a failing expression becomes a ValidationException, so I treat an empty result the same way. Returning an empty string instead would be quieter, but it would invent a value the schema author never wrote and might let it pass validation.

The two methods are near copies: each gets the condition, creates a dynamic context, binds the value variable if the assertion declares one, evaluates and wraps errors. Adding the empty check twice would make the copies longer and give them a chance to drift. I move the evaluation into one private method, applyAction, which takes the assertion, the input and a word for the direction. preprocess becomes a single call, and postprocess keeps its early return for a null reverseAction and then makes the same call.

Inside applyAction the empty case throws an XPathException within the try block, so the existing catch wraps it in a ValidationException exactly as it wraps an evaluation error. That avoids a second way of constructing the validation error. The direction goes into the message because a facet may have two expressions, and the author needs to know which of them came back empty. Messages from errors raised by the expression itself are untouched.

Take an action whose condition is upper-case($value), with value as its variable. For the input "abc", preprocess gives "ABC" now and still gives "ABC" afterwards. Asking the function item for "preprocess" gives an empty sequence at present. Afterwards it gives a function, and calling that function with "abc" returns the string "ABC".

Now take the condition $value[. != 'n/a']. The input "x" passes through as "x" both before and after. The input "n/a" selects nothing, so the present code dereferences null and a NullReferenceException escapes. Afterwards the caller gets a ValidationException wrapping the message "The preprocessing expression returned an empty sequence". If the same condition sits in the reverse action, the message says postprocessing instead.

For "postprocess" without a reverse action there are two candidates: an empty sequence, as "reverse action" gives, or a function that returns its input. I choose the function, because postprocess itself is the identity in that case and a query can then apply it without testing first. Whoever needs to know whether a reverse mapping exists can still ask for "reverse action", so nothing is hidden.

Callers elsewhere in the program stay compatible. The simple type code assigns the result of postprocess back to its input, and the schema loader builds a facet with the empty constructor and sets the actions later. The constructors, setters and both method signatures are as they were. A facet whose action is still unset fails on use as it does today, and since the function behind "preprocess" now also depends on the action, the comment on that field has to mention it. Asking for the function does not touch the action; only calling it does.

One point still has to be checked outside this class. A ValidationException thrown while a query runs one of these functions should surface as an ordinary dynamic error that the query can catch. That is probably so, since it wraps an XPathException and is probably one itself, but I want to confirm it. For the function type I reuse the one the facet's own function item carries, because that function already reads its single argument as a string.

Tests should pin down that the functions under "preprocess" and "postprocess" agree with the C# methods for the same input, that "postprocess" is the identity when there is no reverse action, and that an empty result in either direction raises ValidationException with the right direction in the message. An assertion without a value variable deserves a case too, since its expression runs with no input bound. Finally, a name the facet does not know should still give an empty sequence.

@@ -12,16 +12,18 @@
 {
 
     /// <summary>
-    /// A preprocess facet, which transforms a value before validation and optionally back afterwards
+    /// A preprocess facet, which transforms a value before validation and optionally back afterwards.
+    /// The transformations are available to C# callers through preprocess and postprocess, and to
+    /// XPath callers through the properties of the same names on the facet's function item.
     /// </summary>
     public class PreprocessFacet : Facet
     {
 
 
         /// <summary>
-        /// The expression applied before validation. preprocess, serializeFacet and the "action"
-        /// property all use it without a null check, so it must be set before any of them is
-        /// called.
+        /// The expression applied before validation. preprocess, serializeFacet, the "action"
+        /// property and the function behind the "preprocess" property all use it without a null
+        /// check, so it must be set before any of them is called.
         /// </summary>
         internal Assertion action;
 
@@ -151,35 +153,12 @@
          *
          * @param input the value to be preprocessed
          * @return the preprocessed value
-         * @throws ValidationException if preprocessing fails
+         * @throws ValidationException if preprocessing fails, or if the action yields no value
          */
 
         public UnicodeString preprocess(UnicodeString input)
         {
-            // Evaluates the action's XPath condition with the raw input bound to the value
-            // variable, if one is declared, and returns the string value of the single result. A
-            // failure in the expression is reported as a validation failure, not as a dynamic
-            // error.
-            Saxon.Hej.sxpath.XPathExpression expr = action.getCondition();
-            try
-            {
-                var dynamicContext = expr.createDynamicContext();
-                // When the assertion declares no value variable, the expression runs without the
-                // input bound, so its result cannot depend on the value being preprocessed.
-                if (action.getValueVariable() != null)
-                {
-                    dynamicContext.setVariable(action.getValueVariable(), new StringValue(input));
-                }
-                // evaluateSingle yields one item. Only its string value is kept, so a typed result
-                // such as a number is flattened to its lexical form before validation.
-                return expr.evaluateSingle(dynamicContext).getUnicodeStringValue();
-            }
-            catch (Saxon.Hej.trans.XPathException err)
-            {
-                // Wrapping the XPath error lets callers that handle validation failures treat a
-                // faulty preprocessing step as an invalid value.
-                throw new ValidationException(err);
-            }
+            return applyAction(action, input, "preprocessing");
         }
 
         /**
@@ -188,7 +167,7 @@
          *
          * @param input the value to be postprocessed
          * @return the postprocessed value
-         * @throws ValidationException if preprocessing fails
+         * @throws ValidationException if postprocessing fails, or if the reverse action yields no value
          */
 
         public UnicodeString postprocess(UnicodeString input)
@@ -199,19 +178,48 @@
             {
                 return input;
             }
-            // This mirrors preprocess, but uses the reverse assertion and its own value variable.
-            Saxon.Hej.sxpath.XPathExpression expr = reverseAction.getCondition();
+            return applyAction(reverseAction, input, "postprocessing");
+        }
+
+        /**
+         * Apply the expression of an action or reverse action to a value. Both directions use this
+         * method, so they bind the value and report failures in the same way.
+         *
+         * @param assertion the assertion whose condition computes the new value
+         * @param input     the value to be transformed
+         * @param direction "preprocessing" or "postprocessing", for use in error messages
+         * @return the string value of the item returned by the expression
+         * @throws ValidationException if the expression fails or returns an empty sequence
+         */
+
+        private static UnicodeString applyAction(Assertion assertion, UnicodeString input, String direction)
+        {
+            Saxon.Hej.sxpath.XPathExpression expr = assertion.getCondition();
             try
             {
                 var dynamicContext = expr.createDynamicContext();
-                if (reverseAction.getValueVariable() != null)
+                // When the assertion declares no value variable, the expression runs without the
+                // input bound, so its result cannot depend on the value being transformed.
+                if (assertion.getValueVariable() != null)
                 {
-                    dynamicContext.setVariable(reverseAction.getValueVariable(), new StringValue(input));
+                    dynamicContext.setVariable(assertion.getValueVariable(), new StringValue(input));
                 }
-                return expr.evaluateSingle(dynamicContext).getUnicodeStringValue();
+                var result = expr.evaluateSingle(dynamicContext);
+                if (result == null)
+                {
+                    // There is no value to hand on. The catch clause below turns this into a
+                    // validation failure, like any other error in the expression.
+                    throw new Saxon.Hej.trans.XPathException(
+                        "The " + direction + " expression returned an empty sequence");
+                }
+                // Only the string value of the item is kept, so a typed result such as a number
+                // is flattened to its lexical form.
+                return result.getUnicodeStringValue();
             }
             catch (Saxon.Hej.trans.XPathException err)
             {
+                // Wrapping the XPath error lets callers that handle validation failures treat a
+                // faulty transformation as an invalid value.
                 throw new ValidationException(err);
             }
         }
@@ -259,7 +267,11 @@
         }
 
         /**
-         * Get the XDM data model representation of this constraining facet
+         * Get the XDM data model representation of this constraining facet.
+         *
+         * Besides describing the facet, the function item can run it: the properties "preprocess"
+         * and "postprocess" are functions that take one string and return the transformed string,
+         * with the same results and failures as the methods of those names.
          *
          * @return The XDM representation of the constraining facet
          */
@@ -291,6 +303,12 @@
                             return EmptySequence.getInstance();
                         }
                         return reverseAction.getComponentAsFunction();
+                    case "preprocess":
+                        return makeTransformationFunction(preprocess);
+                    case "postprocess":
+                        // Always a function, even without a reverse action: it then returns its
+                        // argument unchanged. "reverse action" tells whether a mapping exists.
+                        return makeTransformationFunction(postprocess);
                     case "fixed":
                         return BooleanValue.get(isFixed());
                 }
@@ -298,5 +316,24 @@
             });
             return new CallableFunction(1, callable, SpecificFunctionType.COMPONENT_FUNCTION_TYPE);
         }
+
+        /**
+         * Wrap one of the transformations of this facet as a function item
+         *
+         * @param transformation the transformation to be applied when the function is called
+         * @return a function item that takes one string and returns the transformed string
+         */
+
+        private static Function makeTransformationFunction(Func<UnicodeString, UnicodeString> transformation)
+        {
+            var callable = new CallableDelegate(delegate (Saxon.Hej.expr.XPathContext context, Sequence[] arguments)
+            {
+                UnicodeString input = arguments[0].head().getUnicodeStringValue();
+                return new StringValue(transformation(input));
+            });
+            // Like the facet's own function item, this function takes a single string, so the
+            // same function type describes it.
+            return new CallableFunction(1, callable, SpecificFunctionType.COMPONENT_FUNCTION_TYPE);
+        }
     }
 }
